Assigning Message or ProcessStatus directly on a CSV row tells bound views nothing, and the same holds for the bookkeeping columns from ItemStatus to LastUpdate. A grid keeps showing the old value until something triggers a full refresh. Each of these nine properties should announce its own change when it is assigned a different value, and stay silent when the value is equal. SetProcessStatus must still store message and status together and raise exactly one notification that refreshes the whole row. The listing content columns, the property names and types, and the copies made of a row should not change.

The class implements INotifyPropertyChanged, but the properties that matter most while a row is being processed are plain auto-properties. ItemStatus, Action, ItemID, PrivateNotes, TemplateID, Created and LastUpdate store a value and do nothing else, and so do Message and ProcessStatus. The comment above Message admits it: assigning them directly notifies no one. The only notification that comes with a value is the one SetProcessStatus raises, and it covers the entire row.

That makes correctness depend on every caller remembering a second step. Take a bound row whose ItemID is null, and let some code assign "123". Today the value is stored and no event is raised, so a grid cell keeps showing an empty ID until somebody happens to call SetProcessStatus or UpdatePropertyChanged. With the new setter the same assignment stores "123" and raises one event whose property name is "ItemID", so only that cell is read again.

I want the setters themselves to notify, since that is where the knowledge of what changed sits. The alternative the class already suggests is to call UpdatePropertyChanged after each assignment. It needs no new code here, but it keeps the burden on callers and refreshes every bound property of a row with well over a hundred columns just to show one new ID.

I limit this to nine properties on purpose. The seven at the top describe the row's own bookkeeping: its state, the action, its identity, notes and timestamps. Message and ProcessStatus describe the progress. Those are the values that probably move after a row is already on screen. The listing content, starting with Site and SiteID, is read from the CSV and probably settled before anyone binds to it, so turning all of it into full properties would add several hundred lines for little gain. The header comment says which columns announce themselves, so the split is not a surprise.

SetProcessStatus needs care. If it went on assigning through the properties, then with notifying setters the message would raise an event while the status still held its previous value. A handler reading both at that moment would see a new message beside an old status, which breaks the promise in the method's own comment that a handler never sees half of the pair. It would also raise up to three events where one is raised today. So the method writes the two backing fields directly and then calls UpdatePropertyChanged as before.

I keep that call as a full refresh and do not narrow it to the two names. Processing code may well change one of the content columns, which stay silent, and rely on the next status report to bring the grid up to date. With SetProcessStatus("Done", status) the present code stores both values and raises one event with an empty property name, and the new code does exactly the same. Nothing about that path should be noticeable from outside.

The setters share one small generic helper that takes the backing field by reference and gets the property name from CallerMemberName. Writing the comparison and the event out nine times would invite a copied setter that announces the wrong property, which is a quiet mistake and hard to spot in a grid. The attribute needs one additional using directive from the standard library, and EqualityComparer comes from the collections namespace that the List properties already rely on.

Comparing before raising matters for two reasons. Repeated assignments of the same value, such as the same ItemStatus set on each pass, should not cause redraws. It also stops a handler that writes the same value back from looping, because the second assignment is equal and ends there. So after "123" has been announced, assigning "123" again raises nothing.

There is one trap in that comparison. Two DateTime values with the same ticks are equal even when one is Utc and the other Local. If the helper returned early on equality, assigning LastUpdate the same ticks with a corrected Kind would be silently dropped, whereas the auto-property stores it today. I therefore store the value always and let the comparison decide only about the event. With LastUpdate at noon Unspecified and an assignment of noon Utc, the property holds the Utc value afterwards, as it does now, and no event is raised.

The import should not notice any of this. It builds a CSVItemType with an object initializer and then fills in columns such as Action, which becomes ItemActionCodeType.Error when the text does not parse. A fresh row has no subscribers, and the raising method is already written to do nothing when no one listens. The added cost per assignment is one comparison. The engine's reads, such as testing csv.Created against null and taking its Value, compile unchanged because every property keeps its type.

Copying deserves a thought as well, since the header says Copy goes through a JSON round trip. The backing fields are private, and Json.NET by default writes public members only, so they do not appear in the text. The properties keep their names, types and relative order. Deserialising runs the new setters on an instance that has no listeners yet, so a copy is built quietly. CustomParser starts from such a copy and then works on its own instance.

A subscriber will notice more events than before. Code that assigns ItemID and then reports a status now causes a named event followed by the full refresh. A handler that does heavy work on every event regardless of the name would do it twice, so any hand-written subscribers still have to be checked for that. The events are raised on whichever thread makes the assignment, which is already true for SetProcessStatus. WPF bindings cope with that for single values, but a custom handler that touches controls itself might not.

The comments have to follow the code. The remark that Message and ProcessStatus are auto-properties becomes false, so I replace it with the real reason to prefer SetProcessStatus: it changes both values under one notification. The remark on the initial value of ProcessStatus should no longer suggest that only that method can move it away from 0. The note on ItemStatus and Action carrying the enum's 0 value stays true, because the backing fields start at their defaults.

A test should subscribe to a row and record the property names it receives. Each of the nine properties should give exactly its own name on a different value and nothing on an equal one. SetProcessStatus should give a single empty name, with a handler that reads Message and ProcessStatus and finds both new, and it should still raise when called twice with the same arguments. One more case should pin the LastUpdate assignment with equal ticks and a different Kind, and another should confirm that a copy carries the same values.

@@ -3,6 +3,9 @@
  * columns are nullable properties. ItemStatus, Action and ProcessStatus are plain enums, so they
  * always have a value. Processing code reports progress through SetProcessStatus, which stores the
  * message and status and then raises one change notification that refreshes every bound property.
+ * The bookkeeping columns, from ItemStatus to LastUpdate, and the properties Message and
+ * ProcessStatus also announce a direct assignment, each under its own name. The listing content
+ * columns are auto-properties, so a view sees a change to them only after a full refresh.
  * Copy makes a separate instance through a JSON round trip. A copy can then be changed or sent on
  * without touching the row a grid may still show.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace rensatro.Models.CSV;
@@ -21,17 +25,57 @@
 /// </summary>
 public class CSVItemType : INotifyPropertyChanged
 {
+    // Backing fields of the properties that announce their own changes. They are private, so the
+    // JSON round trip in Copy goes through the properties and never writes the fields themselves.
+    private ItemStatusCodeType _itemStatus;
+    private ItemActionCodeType _action;
+    private string? _itemID;
+    private string? _privateNotes;
+    private int? _templateID;
+    private DateTime? _created;
+    private DateTime? _lastUpdate;
+    private string? _message;
+    private ProcessStatusCodeType _processStatus;
+
     /// <summary>
     /// ItemStatus and Action are not nullable, so a row that never sets them carries the enum's 0
     /// value rather than null.
     /// </summary>
-    public ItemStatusCodeType ItemStatus { get; set; }
-    public ItemActionCodeType Action { get; set; }
-    public string? ItemID { get; set; }
-    public string? PrivateNotes { get; set; }
-    public int? TemplateID { get; set; }
-    public DateTime? Created { get; set; }
-    public DateTime? LastUpdate { get; set; }
+    public ItemStatusCodeType ItemStatus
+    {
+        get => _itemStatus;
+        set => SetAndNotify(ref _itemStatus, value);
+    }
+    public ItemActionCodeType Action
+    {
+        get => _action;
+        set => SetAndNotify(ref _action, value);
+    }
+    public string? ItemID
+    {
+        get => _itemID;
+        set => SetAndNotify(ref _itemID, value);
+    }
+    public string? PrivateNotes
+    {
+        get => _privateNotes;
+        set => SetAndNotify(ref _privateNotes, value);
+    }
+    public int? TemplateID
+    {
+        get => _templateID;
+        set => SetAndNotify(ref _templateID, value);
+    }
+    public DateTime? Created
+    {
+        get => _created;
+        set => SetAndNotify(ref _created, value);
+    }
+    public DateTime? LastUpdate
+    {
+        get => _lastUpdate;
+        set => SetAndNotify(ref _lastUpdate, value);
+    }
     public SiteCodeType? Site { get; set; }
     public int? SiteID { get; set; }
     public CurrencyCodeType? Currency { get; set; }
@@ -162,15 +206,22 @@
     public string? EnergyEfficiencyLabelProductInformationsheet { get; set; }
     public List<NameValueListType>? ItemSpecifics { get; set; }
     /// <summary>
-    /// Message and ProcessStatus are auto-properties, so assigning them directly notifies no one.
-    /// Set them through SetProcessStatus so that bound views update.
-    /// </summary>
-    public string? Message { get; set; }
-    /// <summary>
-    /// ProcessStatus is not nullable and starts at the enum's 0 value until SetProcessStatus is
-    /// called.
-    /// </summary>
-    public ProcessStatusCodeType ProcessStatus { get; set; }
+    /// Assigning Message or ProcessStatus directly notifies bound views of that one property. Use
+    /// SetProcessStatus when both change, so that no view sees a new message beside an old status.
+    /// </summary>
+    public string? Message
+    {
+        get => _message;
+        set => SetAndNotify(ref _message, value);
+    }
+    /// <summary>
+    /// ProcessStatus is not nullable and holds the enum's 0 value until it is first set.
+    /// </summary>
+    public ProcessStatusCodeType ProcessStatus
+    {
+        get => _processStatus;
+        set => SetAndNotify(ref _processStatus, value);
+    }
 
     /// <summary>
     /// Both values are stored before the event is raised, so a handler that reads Message or
@@ -178,8 +229,10 @@
     /// </summary>
     public void SetProcessStatus(string m, ProcessStatusCodeType mc)
     {
-        Message = m;
-        ProcessStatus = mc;
+        // The fields are written directly, because the property setters would raise an event for
+        // the message while the status is still the old one.
+        _message = m;
+        _processStatus = mc;
         UpdatePropertyChanged();
     }
 
@@ -211,6 +264,22 @@
     [field: NonSerializedAttribute()]
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a value for one property and tells bound views about that property alone. An equal
+    /// value raises no event.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        // The value is stored even when it compares equal. Two DateTime values with the same ticks
+        // are equal whatever their Kind, so skipping the store could keep an outdated Kind.
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
     protected virtual void RaisePropertyChanged(String propertyName)
     {
         // The null-conditional call does nothing when no one listens. It also reads the delegate
